Sub-games download into their own folders under the persistent directory; the updater already checks `StorePath + gameName` by hand. Env only describes the main game's locations, though, and keeps the version, list and icon file names private. Any code that needs a sub-game's version or file list locally, in the shipped content or on the CDN has to rebuild both the folder and the file name itself. Env should also give every store, shipped and remote location for a named sub-game, using the same file names. The main game's paths must stay exactly as they are.

Env builds every location from three bases and three file names. `StorePath` wraps `Application.persistentDataPath`, `AppContentPath` turns `Application.streamingAssetsPath` into a URL by adding `file://` when it has no scheme, and `RemoteAssetsUrl` reads the `HOTSERVERURL` setting on every access. All three go through `Util.FixPathEndWithSlash`. The six file properties then append `VERSION_FILE` or `FILELIST_FILE` by plain concatenation, and the two icon properties do the same with `ICON_FILE`. Nothing else is offered. The updater probably works per sub-game, because it tests `Directory.Exists(Env.StorePath + gameName)`, so sub-games live in folders named after the game under the store root.

This leaves a real gap. The file name constants are private, so no other class can build "the version file of sub-game X" without repeating the literal `"assetVersion.json"`. Repeating it means a second place that has to be kept in step. Each caller also has to remember the separator itself. `StorePath + gameName` yields a folder path with no trailing slash, and appending a file name to that silently produces the wrong path. The same problem arises for the shipped content and for the CDN, where the base is a URL.

I want Env to own the sub-game layout the way it already owns the main layout. For each of the three bases I add a method that returns the sub-game folder. For the version and list files I add methods that return the file inside that folder: store, shipped and remote, each taking a game name. They have to be methods, because C# properties cannot take arguments. The existing properties stay untouched. Callers such as the updater, the config handler and the Lua binding use them, and turning them into methods or adding parameters would break every one of those uses.

The core is a small private helper that normalises the game name into a folder segment. It trims leading and trailing `/` and `\` and appends a single `/`. If the name is null, empty, or made of nothing but slashes, it returns an empty string. A second private helper concatenates base, folder segment and file name. Plain concatenation keeps the one convention the file already documents: each base ends in a separator and nothing else inserts one. The folder segment ends in `/` unless it is empty, so the result has exactly one separator at each boundary.

Because an empty segment adds nothing, null or empty input gives the main game's location. `LocalGameVersionPath(null)` equals `LocalAssetVersionPath`, and `AppGamePath("")` equals `AppContentPath`. That is a sensible meaning for "no sub-game", not just a defensive branch. It also lets code that handles the main game and sub-games in one loop pass an empty name for the main game.

I considered `Path.Combine`, which the updater already uses with `AppContentPath`. I reject it for these paths. On Windows it inserts a backslash when the first part does not end in a separator, and two of the three bases are URLs (`file://`, `jar:file://`, or the CDN address), where a backslash has no place. Building the segment myself, with a forward slash, gives the same result on every platform, and forward slashes are also accepted by the file APIs on the store side.

Here is an example with `persistentDataPath` "/data/files". I assume `FixPathEndWithSlash` appends the missing slash, as the comment on the path properties says the bases end in one. Then `StorePath` is "/data/files/". Today a caller gets "/data/files/club" from `StorePath + "club"`, with no separator for a following file name. With the new lines, `StoreGamePath("club")` gives "/data/files/club/" and `LocalGameVersionPath("club")` gives "/data/files/club/assetVersion.json". Passing "club/" or "/club" gives the same strings, because the trimming removes the extra slashes.

A second example uses the shipped side on Android, where `streamingAssetsPath` already contains "://", for instance "jar:file:///data/app/base.apk!/assets". `AppContentPath` is then that string with a trailing slash. `AppGameListPath("club")` gives "jar:file:///data/app/base.apk!/assets/club/assetFileList.json". On a desktop player with "/app/Data/StreamingAssets", `AppGameVersionPath("club")` gives "file:///app/Data/StreamingAssets/club/assetVersion.json". Both are in the same URL form that callers already wrap with `Util.GetWWWPath`.

On the remote side, `RemoteGamePath` and the two remote file methods go through `RemoteAssetsUrl`. So they read the setting on each call, just like the existing remote properties, and a newly saved CDN address is picked up immediately. If the setting is missing, the result is whatever `FixPathEndWithSlash` makes of null, with the sub-game segment appended. I deliberately leave that behaviour the same as the main remote paths rather than inventing a different rule only for sub-games.

Some edge cases stay as they are on purpose. Slashes inside the name are kept, so "lobby/club" becomes a nested folder "lobby/club/". That seems more useful than rejecting it. Backslashes inside the name are not converted; only the ends are trimmed. Game names are probably plain identifiers, and rewriting interior characters would hide mistakes instead of showing them. Whitespace is not trimmed either, since a folder name with a space is legal, if unusual. The icon stays a single app-wide file, so I add no per-game icon paths.

Around the new members, the header comment and the Chinese summary should say that each base may carry a sub-game folder, with the same file names inside it. The comment above `LocalAssetVersionPath` says the path properties join a base and a file name without a separator of their own. It has to cover the new methods as well, because the per-game helpers rely on the same rule and add the folder's own trailing slash. Outside this class, the Lua binding is probably generated from Env. The new methods will reach Lua only after that binding is regenerated, and until then the existing exported members behave as before.

Tests should pin a few things. Null, empty and "/" must give strings identical to the main-game properties for all three bases and both file kinds. "club", "club/", "/club" and "\\club\\" must all give the same folder. The remote variants must change when `HOTSERVERURL` is saved again between calls. None of the existing properties may change their result for any base value.

@@ -2,7 +2,8 @@
  * Builds every local, shipped and remote location the updater uses. StorePath is the writable
  * persistent folder, AppContentPath is the shipped StreamingAssets given as a URL so it can be
  * fetched by request, and RemoteAssetsUrl is read from settings. Each file path is one of these
- * bases with a fixed file name appended.
+ * bases with a fixed file name appended. A sub-game keeps the same file names inside a folder named
+ * after the game under each base.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 /// AppContentPath   包内 StreamingAssets（经 WWW 读取，所以是地址）
 /// RemoteAssetsUrl  CDN 地址（热更服务器返回的 cdnUrl，存于设置 HOTSERVERURL）
 /// 版本列表 assetVersion.json，文件列表 assetFileList.json，图标 icon.png
+/// 子游戏：各根目录下的 gameName/ 子目录，版本列表与文件列表文件名相同
 /// </summary>
 public class Env
 {
@@ -19,6 +21,30 @@
     private const string FILELIST_FILE = "assetFileList.json";
     private const string ICON_FILE = "icon.png";
 
+    /// <summary>
+    /// 子游戏目录段，统一为 "gameName/"；gameName 为空时返回空串（即主包根目录）
+    /// </summary>
+    private static string GameFolder(string gameName)
+    {
+        if (string.IsNullOrEmpty(gameName))
+        {
+            return string.Empty;
+        }
+        string folder = gameName.Trim('/', '\\');
+        if (folder.Length == 0)
+        {
+            return string.Empty;
+        }
+        return folder + "/";
+    }
+
+    private static string InGame(string root, string gameName, string fileName)
+    {
+        // root already ends in a separator and the folder segment ends in one unless it is empty,
+        // so nothing here adds a separator of its own.
+        return root + GameFolder(gameName) + fileName;
+    }
+
     public Env()
     {
     }
@@ -53,6 +79,14 @@
     }
 
     /// <summary>
+    /// 子游戏在 CDN 上的目录
+    /// </summary>
+    public static string RemoteGamePath(string gameName)
+    {
+        return InGame(RemoteAssetsUrl, gameName, string.Empty);
+    }
+
+    /// <summary>
     /// 安装包下载地址（热更服务器下发的 appUrl）
     /// </summary>
     public static string APPDownloadUrl { get; set; }
@@ -78,10 +112,27 @@
         get { return Util.FixPathEndWithSlash(Application.persistentDataPath); }
     }
 
+    /// <summary>
+    /// 子游戏在包内 StreamingAssets 中的目录（地址）
+    /// </summary>
+    public static string AppGamePath(string gameName)
+    {
+        return InGame(AppContentPath, gameName, string.Empty);
+    }
+
+    /// <summary>
+    /// 子游戏在持久化目录中的目录
+    /// </summary>
+    public static string StoreGamePath(string gameName)
+    {
+        return InGame(StorePath, gameName, string.Empty);
+    }
+
     public static string LocalAssetVersionPath
     {
-        // The path properties below join a base and a file name with no separator of their own, so
-        // they rely on each base already ending in one.
+        // The path properties and the sub-game methods below join a base and a file name with no
+        // separator of their own, so they rely on each base already ending in one; the sub-game
+        // folder adds only its own trailing slash.
         get { return StorePath + VERSION_FILE; }
     }
 
@@ -95,6 +146,21 @@
         get { return AppContentPath + VERSION_FILE; }
     }
 
+    public static string LocalGameVersionPath(string gameName)
+    {
+        return InGame(StorePath, gameName, VERSION_FILE);
+    }
+
+    public static string RemoteGameVersionPath(string gameName)
+    {
+        return InGame(RemoteAssetsUrl, gameName, VERSION_FILE);
+    }
+
+    public static string AppGameVersionPath(string gameName)
+    {
+        return InGame(AppContentPath, gameName, VERSION_FILE);
+    }
+
     public static string AppIconPath
     {
         get { return AppContentPath + ICON_FILE; }
@@ -119,4 +185,19 @@
     {
         get { return RemoteAssetsUrl + FILELIST_FILE; }
     }
+
+    public static string LocalGameListPath(string gameName)
+    {
+        return InGame(StorePath, gameName, FILELIST_FILE);
+    }
+
+    public static string AppGameListPath(string gameName)
+    {
+        return InGame(AppContentPath, gameName, FILELIST_FILE);
+    }
+
+    public static string RemoteGameListPath(string gameName)
+    {
+        return InGame(RemoteAssetsUrl, gameName, FILELIST_FILE);
+    }
 }
